Polygon.ToPolygonK9 gives back its two temporary native buffers only when the whole conversion succeeds. If a ring cannot be turned into a line, or copying the vertices fails, the exception leaves the method and the memory already taken is never released. An application that catches the error and carries on loses a little more native memory each time.

Make the conversion release its scratch memory however it ends, and avoid creating an engine polygon when the rings themselves cannot be converted. Successful conversions must produce the same polygon as now, and failures must still reach the caller.

ToPolygonK9 does several jobs in one body: it creates the engine polygon, takes a native buffer for the per-ring vertex counts, turns every ring into a VarLine, takes a second buffer for the vertices, walks the lines to fill it, and hands everything to czg. The two buffers come from CModule.csz and go back through CModule.crm. Those crm calls stand directly after czg, on the straight path, so they run only if nothing before them throws.

The order makes that worse than it has to be. The counts buffer is taken before the first ring is looked at, and ring.ToVarLine() runs while it is held. The conversion is managed code working on whatever rings the caller has added, so it is the step most likely to throw. The try and finally around that loop take care of the enumerator only; nothing there knows about vertexCounts.

Take a polygon whose rings convert to lines of 4 and 5 vertices, followed by a third ring whose ToVarLine throws. Under the present lines ringCount is 3, so csz is asked for 12 bytes. Slots 0 and 1 receive 4 and 5, vertexTotal reaches 9, and then the exception goes up through the finally block. The 12 bytes are never passed to crm, and the pointer to them is gone with the stack frame.

A failure one stage later costs more. Suppose only the first two rings exist and both convert, but walking the vertices throws. By then 8 bytes are held for the counts and 9 times sizeof(D_DOT) for the vertices, and both are lost. The second amount grows with the geometry, so a detailed outline that fails repeatedly in a long session is the case that matters most.

The smallest remedy would be to wrap the existing body in one more try and finally. That releases the memory, but it puts the enumerator's finally inside the buffer's finally, with the vertex loop nested as well, in a method that already declares thirteen locals at the top. It would also keep holding native memory during ring conversion for no benefit. I prefer to separate the managed work from the native work and guard only the second.

So the ring loop moves into a private method that returns the list of VarLines, and the vertex walk moves into a private static method that fills a buffer given to it. What remains in ToPolygonK9 is the life of the two buffers: take them, fill them, call czg, release them. Anyone checking that each csz has its crm can then do so within one short block.

With the lines collected first, the failing third ring in my example throws before csz is called at all. There are no 12 bytes to lose, and the finally block for the buffers is never entered. In the later failure, the exception leaves the guarded block, crm receives dots and then vertexCounts, and the exception carries on to the caller. I add no catch, because swallowing the error or wrapping it would change what callers see.

Both pointers have to start as null, since the finally block can run when only the first allocation has happened, or neither. I check each one before calling crm. It probably tolerates a null pointer, as most release functions do, but that would have to be confirmed in the engine, and the check costs nothing. The release order stays dots first and vertexCounts second.

The ring count now comes from the collected list. At present it is read from the _rings field while the loop goes through the Rings property, two routes that ought to agree. With lines.Count there is a single source for the size of the counts buffer, the number of slots filled and the value given to czg. For an ordinary Polygon the number should be the same as before.

The creation of the PolygonK9 moves too. Today it is the first thing the method does, so every failed conversion leaves behind an engine polygon that nobody will receive. I create it after both buffers are filled, immediately before czg. Only a failure in the constructor or in czg itself can then involve one, and disposing of it in that narrow case is a question about PolygonK9 that I leave alone.

For a successful call the values are unchanged. Rings of 4 and 5 vertices still give counts of 4 and 5, a vertex total of 9 and a ring count of 2, with ring 0's vertices ahead of ring 1's, because the list keeps enumeration order and both the count loop and the vertex walk follow it. Each ring is still converted exactly once, so the counts and the vertices come from the same VarLine objects.

The empty polygon deserves a thought because it is valid input. Present and new code both ask csz for zero bytes twice and call czg with a ring count of 0. I do not add a shortcut, since czg may do something useful to a fresh polygon even without rings. The one difference is that if csz answers a zero-byte request with null, crm is no longer called for it.

Callers need no change. The signature and return type stay, and the code that adds a polygon to a data class or stores one in a symbol item reads _polygon from the returned object just as it does now. The only reordering a caller could notice is which error appears first when both a ring conversion and a native allocation would fail, and I accept that. The opening comment of the file should gain a sentence on buffer ownership, since that is now a rule of the method.

A test should keep the round trip of a polygon with two rings and compare the vertices of each, which guards the order and the counts. An empty polygon converted without error is worth pinning down as well. For the failure path, a ring that throws in ToVarLine should let its own exception type reach the test. Seeing that the memory is returned would need a counter around csz and crm, which probably belongs in a stub of the engine and not in this class.

@@ -3,7 +3,8 @@
  * In PolygonK9 all vertices sit in one flat array, alongside a vertex count for each ring. The
  * first ring is taken as the exterior and every later ring as interior; FindExteriorRing,
  * FindInteriorRings and the ring counts go only by this order and never consult their ring
- * arguments. The envelope is the union of the ring envelopes.
+ * arguments. The envelope is the union of the ring envelopes. ToPolygonK9 converts the rings before
+ * it takes any scratch memory, and frees that memory whether or not the conversion succeeds.
  */
 namespace City.Data
 {
@@ -66,40 +67,65 @@
 
         public unsafe PolygonK9 ToPolygonK9()
         {
-            int index;
             int ringCount;
             int ringIndex;
             int vertexTotal;
-            int* vertexCounts;
+            int* vertexCounts = null;
+            List<VarLine> lines;
+            D_DOT* dots = null;
+            PolygonK9 polygonK9 = null;
+            // The rings are converted before any scratch buffer exists, so a ring that cannot be
+            // converted leaves nothing behind to free.
+            lines = this.CollectRingLines();
+            ringCount = lines.Count;
+            vertexTotal = 0;
+            try
+            {
+                // Ring i's vertex count goes into slot i of the counts buffer.
+                vertexCounts = (int*) CModule.csz((uint) (sizeof(int) * ringCount));
+                for (ringIndex = 0; ringIndex < ringCount; ringIndex++)
+                {
+                    vertexCounts[ringIndex] = lines[ringIndex].Vertices.Count;
+                    vertexTotal += vertexCounts[ringIndex];
+                }
+                // One buffer holds every vertex, in ring order, matching the order of the counts
+                // buffer.
+                dots = (D_DOT*) CModule.csz((uint) (sizeof(D_DOT) * vertexTotal));
+                CopyVertices(lines, dots);
+                // The engine polygon is created only once both buffers are filled. czg receives
+                // the flat vertices, the counts and the ring count.
+                polygonK9 = new PolygonK9();
+                CModule.czg(polygonK9._polygon, dots, vertexCounts, ringCount);
+            }
+            finally
+            {
+                // Both scratch buffers are freed with crm on every path. One that was never
+                // allocated is still null and is skipped.
+                if (dots != null)
+                {
+                    CModule.crm(dots);
+                }
+                if (vertexCounts != null)
+                {
+                    CModule.crm(vertexCounts);
+                }
+            }
+            return polygonK9;
+        }
+
+        private List<VarLine> CollectRingLines()
+        {
             List<VarLine> lines;
             IEnumerator<Ring> ringEnumerator;
-            D_DOT* dots;
-            PolygonK9 polygonK9 = null;
-            IEnumerator<Point2D> vertexEnumerator = null;
-            Point2D current = null;
-            VarLine line = null;
-            Ring ring = null;
-            polygonK9 = new PolygonK9();
-            ringCount = this._rings.Count;
-            // The counts buffer is sized from Count before the rings are enumerated; ring i's
-            // vertex count goes into slot i.
-            vertexCounts = (int*) CModule.csz((uint) (sizeof(int) * ringCount));
-            ringIndex = 0;
-            vertexTotal = 0;
             lines = new List<VarLine>();
             ringEnumerator = this.Rings.GetEnumerator();
             try
             {
                 while (ringEnumerator.MoveNext())
                 {
-                    ring = ringEnumerator.Current;
-                    // Each ring is converted to a VarLine once and kept, so the second pass copies
-                    // exactly the vertices whose counts were summed here.
-                    line = ring.ToVarLine();
-                    lines.Add(line);
-                    vertexTotal += line.Vertices.Count;
-                    vertexCounts[ringIndex] = line.Vertices.Count;
-                    ringIndex++;
+                    // Each ring is converted to a VarLine once and kept, so the vertices are
+                    // counted and copied from the same VarLine.
+                    lines.Add(ringEnumerator.Current.ToVarLine());
                 }
             }
             finally
@@ -109,9 +135,16 @@
                     ringEnumerator.Dispose();
                 }
             }
-            // One buffer holds every vertex, in ring order, matching the order of the counts
-            // buffer.
-            dots = (D_DOT*) CModule.csz((uint) (sizeof(D_DOT) * vertexTotal));
+            return lines;
+        }
+
+        private static unsafe void CopyVertices(List<VarLine> lines, D_DOT* dots)
+        {
+            int index;
+            IEnumerator<Point2D> vertexEnumerator = null;
+            Point2D current = null;
+            // The caller provides room for every vertex of every line. index runs on across the
+            // lines, so the rings end up back to back.
             index = 0;
             foreach (VarLine ringLine in lines)
             {
@@ -135,12 +168,6 @@
                     }
                 }
             }
-            // czg receives the flat vertices, the counts and the ring count. Both scratch buffers
-            // are freed with crm directly after this call.
-            CModule.czg(polygonK9._polygon, dots, vertexCounts, ringCount);
-            CModule.crm(dots);
-            CModule.crm(vertexCounts);
-            return polygonK9;
         }
 
         ~Polygon()
